A person who stops being a contact but has visits or accesses keeps their person record with its history. Only the contact part is removed. Visits can still open that person on the contact screen, but loading them brings back no contact part. Saving the screen then leaves them as a non-contact, and there is no way to make them a contact again short of creating a duplicate person. Opening such a former contact on the contact screen and saving should make them a contact again. Workers and clients must stay out of this. Deleting that contact again before saving must still work.

The entity wraps one PAC_Persona together with its CLI_Contacto. NuevoBD builds a fresh person with a new CLI_Contacto and queues only the person. The contact reaches the context through the person's reference. CargarBD simply replaces _BDPersona with whatever FirstOrDefault finds for the ID. Eliminar refuses workers and clients. For a person with activity it deletes only the CLI_Contacto and keeps the PAC_Persona row. Without activity it deletes both. The first case is deliberate and documented in the Eliminar comment. Its consequence is that the database ends up holding persons with history but no contact row.

Those persons do not disappear from the program. The visit control opens the contact screen through the class name "Entidad_Contacto", passing the visit person's ID. A person whose contact was removed earlier therefore loads through CargarBD with CLI_Contacto null. Nothing on the load path repairs that, so saving writes nothing about the contact and the person stays a non-contact. Take a person with ID 42 and two visits whose contact was deleted. Today CargarBD(42) loads that person with CLI_Contacto null, and a save changes nothing about their status. The only way to have them as a contact again is a new person from NuevoBD. That means a duplicate PAC_Persona, with the visits hanging off the old one.

The wanted behaviour is that opening such a person on the contact screen treats them as a contact again. CargarBD is where the entity decides what it is holding, so that is where the repair belongs. After the lookup, if the person exists and has no CLI_Contacto, no TRA_Trabajador and no CLI_Cliente, I give it a new CLI_Contacto. Workers and clients must not get one. Eliminar already refuses them as not belonging to this screen, and the form opens them read-only when either relation is present. Attaching a contact row to a worker would quietly turn them into a contact on any later save. With the change, person 42 loads with a new CLI_Contacto, and the next SubmitChanges on the context inserts it, making them a contact again. A worker loaded by ID gets nothing attached, exactly as now.

NuevoBD suggests relying on the reference alone for how the new contact reaches the context. Here that would bite in Eliminar. A CLI_Contacto that is only reachable through the person is not tracked by the context until SubmitChanges discovers it. If Eliminar runs on the same context first, it finds persona.CLI_Contacto non-null and calls DeleteOnSubmit on an object the context does not know, which throws. The catch would then show the error message and return false. Queuing the new contact explicitly with DC.CLI_Contactos.InsertOnSubmit in CargarBD makes it a tracked pending insert. The existing DeleteOnSubmit call in Eliminar then just cancels that pending insert instead of failing. So Eliminar keeps its code and only its comments change. I mention that a contact queued by CargarBD has no row yet and is merely taken out of the pending inserts.

I considered doing the repair in Eliminar's territory, by not deleting the person row at all, or leaving it to the form. Neither works. Eliminar's choice to keep history is correct. The form only sees BDPersona and decides read-only status from the worker and client relations, so it has no natural point to add a row. Doing it in CargarBD keeps the decision next to the one line that loads the person, and uses the same conditions Eliminar and the form already use.

Callers may want to know that this happened, for example to tell the user that saving will reinstate the person. I keep a private flag set by CargarBD and expose it as a read-only bool property. It is true only when the loaded person had no contact and one was attached. CargarBD resets it on every load, and NuevoBD clears it, because a brand new person is not a recovered one. The property is read-only and new, so BDPersona, ID, NombreElemento and everything the form reads keep their current behaviour.

Some edge cases need care. When FirstOrDefault returns null, CargarBD must return after clearing the flag, leaving _BDPersona null exactly as today. A person who already has a CLI_Contacto loads untouched. The attachment is only queued, never written by CargarBD. If the screen is closed without saving, nothing reaches the database, just as with NuevoBD. The flag also does not track later saves: after a SubmitChanges it still describes how the person was loaded. I document it that way rather than pretend it reflects the stored state.

In Eliminar, a recovered person with activity still gets the activity question before anything happens. That is right, because they do have visits or accesses. If the user confirms, the pending contact is cancelled and the person row is kept, so SubmitChanges writes nothing. The person ends up as before loading. Without activity, the pending contact is cancelled and the person is deleted in the same SubmitChanges. No orphan contact insert referencing a deleted person can be produced.

The comments have to follow the code. The file header gets a short paragraph explaining that persons kept only for their history can be opened again and receive a new CLI_Contacto, and that workers and clients never do. The Eliminar summary gains a sentence saying that a contact assigned by CargarBD and not yet saved is discarded without touching the database. The CargarBD comment explains why the contact is queued explicitly, unlike in NuevoBD.

A test should load a person without CLI_Contacto and without worker or client relations, and check two things. The CLI_Contacto is non-null and the new property is true. After SubmitChanges, a contact row exists for that person. The same load for a worker and for a client must leave CLI_Contacto null and the property false. Loading an ordinary contact must keep its existing CLI_Contacto instance. Another test calls Eliminar on a recovered person with activity, answering yes, and expects true with no contact row written. The last checks that a missing ID still leaves BDPersona null and the property false.

@@ -3,6 +3,10 @@
  * new person and queues it, CargarBD loads one by key, and Eliminar decides how much of a person
  * to remove. All of this works through the base class's DC context. Rows queued by NuevoBD are
  * written only when that context's SubmitChanges is called later.
+ *
+ * A person kept only for its history (Eliminar removed its CLI_Contacto) can be opened again, for
+ * example from a visit. CargarBD then gives it a new CLI_Contacto, so saving the screen makes the
+ * person a contact again. Workers and clients never get one this way.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,9 @@
     {
         private PAC_Persona _BDPersona = new PAC_Persona();
 
+        // True when CargarBD found the person without a CLI_Contacto and queued a new one.
+        private bool _ContactoRecuperado;
+
         public PAC_Persona BDPersona
         {
             get { return _BDPersona; }
@@ -28,6 +35,15 @@
         }
 
         public override int? ID { get { return this._BDPersona.ID; } }
+
+        /// <summary>
+        /// Indica si la persona cargada había dejado de ser contacto y CargarBD le ha asignado un
+        /// CLI_Contacto nuevo. Describe cómo se cargó la persona, no si ese contacto ya se ha guardado.
+        /// </summary>
+        public bool ContactoRecuperado
+        {
+            get { return _ContactoRecuperado; }
+        }
 
         public override PGConfigBuscador ConfiguracionBuscador
         {
@@ -48,6 +64,7 @@
             // Only the person is passed to InsertOnSubmit. The new CLI_Contacto reaches the
             // context through the person's reference.
             this._BDPersona = new PAC_Persona { IDTipoDocumento = -1, CLI_Contacto = new CLI_Contacto() };
+            this._ContactoRecuperado = false;
             this.DC.PAC_Personas.InsertOnSubmit(this._BDPersona);
         }
 
@@ -55,11 +72,28 @@
         {
             // This replaces _BDPersona. FirstOrDefault gives null when no person has that ID.
             this._BDPersona = this.DC.PAC_Personas.FirstOrDefault(p => p.ID == id);
+            this._ContactoRecuperado = false;
+            if (this._BDPersona == null)
+                return;
+            // A person that is neither worker nor client but has no CLI_Contacto was kept by
+            // Eliminar for its history. Opening it here treats it as a contact again, so it gets a
+            // new CLI_Contacto, written only when SubmitChanges is called. Unlike NuevoBD, the new
+            // row is queued explicitly so the context tracks it and Eliminar can cancel it.
+            if (this._BDPersona.CLI_Contacto == null
+                && this._BDPersona.TRA_Trabajador == null
+                && this._BDPersona.CLI_Cliente == null)
+            {
+                CLI_Contacto contacto = new CLI_Contacto();
+                this._BDPersona.CLI_Contacto = contacto;
+                this.DC.CLI_Contactos.InsertOnSubmit(contacto);
+                this._ContactoRecuperado = true;
+            }
         }
 
         /// <summary>
         /// Trabajadores y clientes no se eliminan desde aquí. Una persona con actividad (visitas o
-        /// accesos) deja de ser contacto pero se conserva con su histórico.
+        /// accesos) deja de ser contacto pero se conserva con su histórico. Un CLI_Contacto asignado
+        /// por CargarBD y aún no guardado se descarta sin tocar la base de datos.
         /// </summary>
         public override bool Eliminar(int id)
         {
@@ -87,7 +121,9 @@
             {
                 // With activity, only the CLI_Contacto row is deleted and the person row stays
                 // with its history. For example, a person with two visits keeps the PAC_Persona
-                // row and stops being a contact. Without activity, both rows go.
+                // row and stops being a contact. Without activity, both rows go. A CLI_Contacto
+                // queued by CargarBD and not yet saved has no row yet; DeleteOnSubmit only takes
+                // it out of the pending inserts, so nothing is written for it.
                 if (persona.CLI_Contacto != null)
                     DC.CLI_Contactos.DeleteOnSubmit(persona.CLI_Contacto);
                 if (!conActividad)
